The managed size helper gives only the total number of bytes a type occupies. For a struct, that total does not show where each field sits or where padding goes, so nobody can use it to reorder fields or to check an assumption about memory layout. I want to be able to ask for the managed byte offset of a single instance field, and for all instance fields of a value type in memory order with their offsets. Non-public fields must work too. Requests that have no meaningful answer should fail with an ArgumentException. Existing size results must not change.

GetManagedSize emits the sizeof instruction for the type, runs the resulting method once and converts its uint result to int inside checked. That is a reliable way to get the total, because the runtime itself answers. But the total is all it gives. For a sequential struct with a byte Flag followed by an int Count, the answer is 8, while the two fields need only 5 bytes between them. Nothing in that result says that the 3 missing bytes sit between Flag and Count.

The obvious library alternative is Marshal.OffsetOf, but it describes the marshalled layout, not the managed one. A struct with two bool fields shows the difference: by default each bool marshals as 4 bytes, so the second field is reported at 4, while in managed memory it sits at 1. Offsets like that would contradict the size this class already returns. Computing offsets from field sizes and alignment rules would be worse, since the runtime may reorder fields in auto layout structs. Asking the runtime through IL, as the sizeof approach already does, avoids both problems.

So GetManagedOffset declares a local of the field's declaring type, takes the address of the field inside it, and subtracts the address of the local itself. The difference is the offset. Because the local lives on the stack, the garbage collector cannot move it between the two address loads, so no pinning is needed. The cost is that the whole struct is placed on the stack for the duration of that call, which only matters for extremely large structs. I accept that, because starting from a null address instead could run into the null check the runtime may insert for a field access.

Most interesting struct fields are private, so the dynamic method for offsets is created with its visibility argument set to true. Without that, the field access would probably be rejected when the method is compiled. The size calculation does not touch any field, so its own setup can stay as it is.

Some inputs would produce a number that means nothing. For a static field, the field address has no relation to the local, so the subtraction would return an arbitrary difference. For a class, the local holds only a reference, and the field lies elsewhere on the heap. A type with open generic parameters has no fixed layout at all. All three cases get an ArgumentException before any IL is emitted. The static check comes first, because a field without a declaring type is a module-level field, which is static as well.

GetManagedLayout covers the whole struct. It reads public and non-public instance fields, measures each one and orders the pairs by offset. Sorting matters because reflection does not promise any useful order. If an explicit layout struct declares A at offset 4 and then B at offset 0, the list gives B with 0 and then A with 4. Overlapping fields with equal offsets are all kept, in the order reflection gave them, since OrderBy is stable. The method checks the type itself too; otherwise a class with no instance fields would return an empty list while a class with fields would throw.

For Flag and Count, the new list holds Flag at 0 and Count at 4. Together with the size of 8, that puts the gap at bytes 1 to 3. I return the fields as plain pairs rather than adding padding figures, because overlapping fields make padding a separate question, and a caller can already work it out from offsets and sizes.

Both kinds of measurement end in a parameterless method that returns uint, so the delegate creation and the checked conversion move into a private helper, RunMeasurement. GetManagedSize evaluates the same expression through it, so its results and its OverflowException stay the same. Its summary also needs correcting: it speaks of the size of an object, but for a reference type sizeof gives only the size of the reference. That distinction becomes important once layouts are available next to it.

Tests should pin the Flag and Count offsets, the two bool case, a private field, and the explicit layout with A and B declared out of order. They should also check that a static field, a field of a class and an open generic struct each throw ArgumentException, that a class passed to GetManagedLayout does so even when it has no fields, and that a struct without fields gives an empty list. A few GetManagedSize values, such as 4 for int and 8 for long, are worth asserting alongside them.

@@ -1,11 +1,13 @@
 /*
- * Static reflection helpers. One measures a type's size by emitting a tiny IL method; the others
+ * Static reflection helpers. Some emit tiny IL methods to measure a type's size, the offset of a
+ * field or the layout of a whole value type; the others
  * read custom attributes of one attribute type on a type or a property and report whether any of
  * them has its Exclude flag set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -17,7 +19,7 @@
     public class ReflectionUtilities
     {
         /// <summary>
-        /// Determines the size of an object.
+        /// Determines the number of bytes a variable of the specified type occupies in managed memory.
         /// </summary>
         public static int GetManagedSize(Type type)
         {
@@ -31,6 +33,55 @@
             ilGenerator.Emit(OpCodes.Sizeof, type);
             ilGenerator.Emit(OpCodes.Ret);
 
+            return RunMeasurement(method);
+        }
+
+        /// <summary>
+        /// Determines the offset in bytes of an instance field within its value type in managed memory.
+        /// </summary>
+        public static int GetManagedOffset(FieldInfo fieldInfo)
+        {
+            var type = fieldInfo.DeclaringType;
+            if (fieldInfo.IsStatic || !type.IsValueType || type.ContainsGenericParameters)
+                throw new ArgumentException("The field must be an instance field of a closed value type.", "fieldInfo");
+
+            // Visibility checks are skipped so that non-public fields can be measured.
+            var method = new DynamicMethod("GetManagedOffsetImpl", typeof(uint), Type.EmptyTypes, true);
+            var ilGenerator = method.GetILGenerator();
+            var local = ilGenerator.DeclareLocal(type);
+
+            // The offset is the address of the field minus the address of the local that holds it.
+            // The local is on the stack, so it cannot move between the two loads.
+            ilGenerator.Emit(OpCodes.Ldloca, local);
+            ilGenerator.Emit(OpCodes.Ldflda, fieldInfo);
+            ilGenerator.Emit(OpCodes.Ldloca, local);
+            ilGenerator.Emit(OpCodes.Sub);
+            ilGenerator.Emit(OpCodes.Conv_U4);
+            ilGenerator.Emit(OpCodes.Ret);
+
+            return RunMeasurement(method);
+        }
+
+        /// <summary>
+        /// Lists the instance fields of a value type with their managed offsets, in memory order.
+        /// </summary>
+        public static IList<KeyValuePair<FieldInfo, int>> GetManagedLayout(Type type)
+        {
+            if (!type.IsValueType || type.ContainsGenericParameters)
+                throw new ArgumentException("The type must be a closed value type.", "type");
+
+            // Overlapping fields of an explicit layout can share an offset; all of them are listed.
+            return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(field => new KeyValuePair<FieldInfo, int>(field, GetManagedOffset(field)))
+                .OrderBy(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a parameterless dynamic method that returns a number of bytes as uint.
+        /// </summary>
+        static int RunMeasurement(DynamicMethod method)
+        {
             // The delegate runs once, and its uint result is converted to int inside checked, so a
             // value above int.MaxValue throws OverflowException.
             return checked((int)((Func<uint>)method.CreateDelegate(typeof(Func<uint>)))());
